The Step input parser turns two words into a screen point in two places: the joystick position for "joy" and each touch pair for "tap". Both spell out the same float-parsing expression, so the two commands can drift apart. The point reading should exist once, with identical results.

In Step, the line is split into words `w`. The "joy" case builds `new Vector2(float.Parse(w[1]), float.Parse(w[2]))`. The "tap" loop builds `new Vector2(float.Parse(w[i]), float.Parse(w[i + 1]))` for each pair. These are the same operation written twice with different indices. Anyone who changes how a point is read, for example its parsing rules, has to remember both copies. Otherwise the joystick and touches would quietly disagree on the same input text.

I give the file one small static helper that takes the word array and the index of the x word, and returns the Vector2 made from that word and the next one. I place it after `Place`, beside the other private helpers that Build and Step use. The "joy" case becomes `Point(w, 1)` and the tap loop becomes `Point(w, i)`. I keep `float.Parse` with no culture argument, exactly as today, so parsing behaviour does not change. I also leave the loop bound `i + 1 < w.Length` in the caller, so a dangling odd number is still skipped as the comment says. A helper that returns every pair as a list would absorb that rule, but it fits "joy", which reads only one pair, less well.

Edge cases stay as they are. "joy" with a missing number still fails on the index, as `w[2]` does now. A malformed number still raises the same FormatException from `float.Parse`. For "joy 0.5 -1", the joystick position is (0.5, -1) both before and after. For "tap 3 4 5", the loop adds one ended touch at (3, 4) in both versions, because at i = 3 the test 4 < 4 fails and the 5 is ignored.

Nothing outside Step's parsing changes. Build and Step keep their signatures, so tests that call `Program.Build()` and `Program.Step(line)` get the same output strings. A test should check that a "joy" line and a "tap" line with an odd trailing number give the same positions and touch count as before.

@@ -74,6 +74,12 @@
 		return o;
 	}
 
+	// The point made of the numbers at w[i] and w[i + 1], as x and y
+	static Vector2 Point(string[] w, int i)
+	{
+		return new Vector2(float.Parse(w[i]), float.Parse(w[i + 1]));
+	}
+
 	static void Send(string method)
 	{
 		// A copy is walked because Update can create objects during the loop; new objects get
@@ -99,13 +105,13 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault())
 		{
-			case "joy": tank.joystick.position = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
+			case "joy": tank.joystick.position = Point(w, 1); break;
 			case "tap":
 				// Numbers are read in x, y pairs, one ended touch for each pair; an odd last
 				// number is ignored.
 				for (var i = 1; i + 1 < w.Length; i += 2)
 				{
-					Input.touches.Add(new Touch(new Vector2(float.Parse(w[i]), float.Parse(w[i + 1])), TouchPhase.Ended));
+					Input.touches.Add(new Touch(Point(w, i), TouchPhase.Ended));
 				}
 				break;
 			case "hit": tank.OnCollisionEnter(new Collision { collider = Other(w[1]) }); break;
